An element on a card side can be dragged, or pulled by one of its handles, right past the edge of the side. Once it is wholly outside, the user can no longer click it, so it cannot be selected, moved back or given the element menu. It still stays on the card, though. Moving and resizing should keep an element inside its side by default. Code that really needs free placement should be able to switch this off on the pick box. Elements that already stick out from a saved card must not jump when a handle is dragged.

Today `Control_MouseMove` puts the element at the start bounds plus the mouse offset, with no limit. `Handle_MouseMove` does the same kind of thing for the edges. The only limit there is `MIN_SIZE`: a left or top edge cannot pass within `MIN_SIZE` pixels of the opposite edge, and a right or bottom edge cannot come closer than that. Neither method looks at the size of `m_control.Parent`, which is the side. So a fast drag can leave the element at a negative location or beyond the side's client area. After that the element gets no more mouse events, because the side clips it away, and there is nothing in this class to bring it back.

Take a side whose client area is 300 by 200. On it is an element of 50 by 20 at (240, 100). If the mouse is dragged 40 pixels to the right, the present code sets the location to (280, 100), so the element reaches to x 330, 30 pixels past the edge. If it is dragged 300 pixels to the left, the location becomes (-60, 100) and the element is gone for good. With the new rule the first drag stops at x 250, which is 300 minus 50, so the element lies flush with the right edge. The second drag stops at x 0.

I want this to be an option on the pick box that is on by default. The callers only create the pick box and its handles, wire or lock elements, hide handles and marks and set `RunFromTemplate`, and none of them sets anything about placement. So the default decides what users get, and the default should be the safe one. A public `bool` property with a private backing field set to true is enough for that. I use a backing field rather than an auto-property initializer because the class has no other initializers of that kind.

For moving, a small static helper takes the wanted place, the element size and the side's `ClientSize`, and clamps each coordinate. It first takes the minimum with side extent minus element extent, then the maximum with zero. The order matters. If an element is larger than its side, the first step gives a negative limit, and the second step pins the element at zero. It does not jump back and forth, and its top left corner stays reachable. An element that already lies partly outside when the drag starts is pulled inside as soon as it moves. For a move that is what the user wants, since it brings the element back within reach.

Resizing needs more care. Suppose an element loaded from a saved card begins at x -10, and the user drags its right handle. If I clamped all four edges to the side, the untouched left edge would jump to 0. So I clamp only the edges that the handle moves, and I give each edge its own limit. The lowest a left edge may go is the smaller of 0 and its starting left. The highest a right edge may go is the larger of the side width and its starting right. Top and bottom work the same way. An edge that started outside can stay where it was, but it cannot be pushed further out. When the option is off, the limits are `int.MinValue` and `int.MaxValue`. Then `Math.Max` and `Math.Min` leave the values as they are, and the old behaviour comes back exactly without a second code path.

Inside the handle code, the side limit comes first and the `MIN_SIZE` limit second. Suppose both cannot hold: a left edge at its lowest limit would still be within `MIN_SIZE` of the right edge. Then the minimum size wins, as it does today, and the element never collapses. For example, take the right handle (index 4) of an element whose right edge starts at 290 on the 300 wide side. A drag of 40 pixels now gives 330. With the new lines it gives the larger of 300 and 290, which is 300, and that limit holds. The left edge keeps its start value.

I considered a grid snap or nudging with the arrow keys instead. Neither solves the lost element. Arrow keys would also need the elements to take focus, and labels and picture boxes probably do not. I also thought of clamping only when the mouse is released. But then the element would jump at the end of a drag, and during the drag it would go out of sight, which feels worse than stopping at the edge.

Nothing else has to change. The handles and red marks are still placed from `m_control.Bounds` after the move, so they follow the clamped element. A handle at the very edge may be clipped by the side, as it can be today. The undo step in `Control_MouseUp` still depends only on `Moved`. That flag is still set in both move handlers even when the clamp keeps the position the same. This matches today, where a move back to the starting point also counts. The class summary says how elements are moved and resized, so it should also say that they stay within their side by default.

A test should pin down the two drags on the 300 by 200 side described above, which end at x 250 and x 0. It should check the right handle stopping at 300. It should check that an element starting at x -10 keeps its left edge when its right handle is dragged. It should check that an element wider than its side ends at x 0 after a move. Finally, it should check that with the option off, the old results (280 and -60) come back unchanged.

@@ -9,8 +9,9 @@
     /// Selection handles for the elements of a card side. A wired element is selected by a
     /// click, moved by dragging it and resized by dragging one of the eight handles around it. A
     /// locked element is selected the same way but shows four red corner marks and can be neither
-    /// moved nor resized. The handles are labels added to the element's side; the side skips
-    /// labels when it paints and when it is saved.
+    /// moved nor resized. By default moving and resizing keep an element inside its side, so it
+    /// cannot be dragged out of reach. The handles are labels added to the element's side; the
+    /// side skips labels when it paints and when it is saved.
     /// </summary>
     public class PickBox
     {
@@ -25,6 +26,7 @@
         private bool Moved;
         private Point Start_Mouse;
         private Rectangle Start_Bounds;
+        private bool m_Keep_Inside = true;
         private static readonly Cursor[] Handle_Cursors =
         {
             Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW,
@@ -47,6 +49,16 @@
         /// for choosing).
         /// </summary>
         public bool RunFromTemplate { get; set; }
+
+        /// <summary>
+        /// While set (the default), a moved element stays within its side and a resized element's
+        /// dragged edges go no further out than the side's edges or where they already were.
+        /// </summary>
+        public bool Keep_Inside
+        {
+            get { return m_Keep_Inside; }
+            set { m_Keep_Inside = value; }
+        }
 
         /// <summary>
         /// The element the handles are on; null when none is.
@@ -198,9 +210,25 @@
                 return;
             }
             HideHandles();
-            m_control.Location = new Point(Start_Bounds.X + Mouse.X - Start_Mouse.X, Start_Bounds.Y + Mouse.Y - Start_Mouse.Y);
+            Point Place = new Point(Start_Bounds.X + Mouse.X - Start_Mouse.X, Start_Bounds.Y + Mouse.Y - Start_Mouse.Y);
+            if (m_Keep_Inside)
+            {
+                Place = Inside_Side(Place, m_control.Size, m_control.Parent.ClientSize);
+            }
+            m_control.Location = Place;
             Moved = true;
             m_control.Parent.Invalidate();
+        }
+
+        /// <summary>
+        /// The nearest place to the given one at which the element lies within the side; an
+        /// element larger than the side is kept at its left or top edge.
+        /// </summary>
+        private static Point Inside_Side(Point Place, Size Element, Size Side)
+        {
+            int X = Math.Max(0, Math.Min(Place.X, Side.Width - Element.Width));
+            int Y = Math.Max(0, Math.Min(Place.Y, Side.Height - Element.Height));
+            return new Point(X, Y);
         }
 
         private void Control_MouseUp(object sender, MouseEventArgs e)
@@ -320,10 +348,20 @@
             int dx = Control.MousePosition.X - Start_Mouse.X;
             int dy = Control.MousePosition.Y - Start_Mouse.Y;
             int Left = Start_Bounds.Left, Top = Start_Bounds.Top, Right = Start_Bounds.Right, Bottom = Start_Bounds.Bottom;
-            if (Index == 0 || Index == 3 || Index == 5) { Left = Math.Min(Left + dx, Right - MIN_SIZE); }
-            if (Index == 2 || Index == 4 || Index == 7) { Right = Math.Max(Right + dx, Left + MIN_SIZE); }
-            if (Index == 0 || Index == 1 || Index == 2) { Top = Math.Min(Top + dy, Bottom - MIN_SIZE); }
-            if (Index == 5 || Index == 6 || Index == 7) { Bottom = Math.Max(Bottom + dy, Top + MIN_SIZE); }
+            int Min_Left = int.MinValue, Min_Top = int.MinValue, Max_Right = int.MaxValue, Max_Bottom = int.MaxValue;
+            if (m_Keep_Inside)
+            {
+                // Edges that already lie outside the side may stay there, but go no further out.
+                Size Side = m_control.Parent.ClientSize;
+                Min_Left = Math.Min(0, Start_Bounds.Left);
+                Min_Top = Math.Min(0, Start_Bounds.Top);
+                Max_Right = Math.Max(Side.Width, Start_Bounds.Right);
+                Max_Bottom = Math.Max(Side.Height, Start_Bounds.Bottom);
+            }
+            if (Index == 0 || Index == 3 || Index == 5) { Left = Math.Min(Math.Max(Left + dx, Min_Left), Right - MIN_SIZE); }
+            if (Index == 2 || Index == 4 || Index == 7) { Right = Math.Max(Math.Min(Right + dx, Max_Right), Left + MIN_SIZE); }
+            if (Index == 0 || Index == 1 || Index == 2) { Top = Math.Min(Math.Max(Top + dy, Min_Top), Bottom - MIN_SIZE); }
+            if (Index == 5 || Index == 6 || Index == 7) { Bottom = Math.Max(Math.Min(Bottom + dy, Max_Bottom), Top + MIN_SIZE); }
             m_control.Bounds = Rectangle.FromLTRB(Left, Top, Right, Bottom);
             Moved = true;
             MoveHandles();
